GetTree and GetTreeByID always return every level of the dictionary type or account subject hierarchy. A caller that only wants the top one or two levels, say for a short picker, still gets and pays for the whole depth, and has to prune the result itself.

Let callers of both methods optionally state how many levels they want, counting the returned roots as the first level. Zero, a negative number or leaving it out must mean no limit, so existing calls keep returning the full trees they return today. The documentation should explain the counting.

Both public tree methods end the same way: they select their root rows from a loaded DataTable and call GetNode for each one. GetNode finds its own row, selects the rows whose PID is its id, and recurses on each of them. The recursion stops only where a node has no child rows, so depth is decided entirely by the data and a caller has no say in it.

That costs more than a few unwanted objects. Each GetNode call converts the full table to a list of entities just to find one row, so every node in the result costs a whole-table conversion. A caller who wants two levels and prunes the rest afterwards has already paid for all the deeper nodes. The limit therefore belongs inside the recursion, where an unwanted node is never built, and not in a pass over the finished tree.

I considered limiting the rows loaded instead. The SQL returns a flat set with PID and ID, and nothing in that part of the code gives a row's level, so a query would need a self-join or a recursive expression for each source. Counting levels while walking is much smaller, and it works the same way whichever KeyType picks the source. The query and the loaded table stay as they are, so what is saved is the tree building, not the read from the database.

The public shape is one more optional integer on GetTree and GetTreeByID, defaulting to 0 for no limit. GetTree already uses optional parameters, so this suits it better than a set of overloads. BasicsManager calls GetTree(KeyType, handno) and GetTreeByID(mainID); both still compile and take the default. An assembly built against the old signatures does need rebuilding, since optional arguments are filled in at compile time, but I expect these projects are built together.

The counting needs to be stated plainly, because the two methods start in different places. The roots of GetTree are the rows with PID -1, while those of GetTreeByID are the children of mainID, not mainID itself. I will count whatever comes back at the top of the list as level 1 in both. Both methods pass 1 as the starting level, and GetNode passes level + 1 downwards. The check comes after the node is created and before its child rows are selected, so a node at the last level is complete except that no children are attached.

Take three rows: ID 1 with PID -1, ID 11 with PID 1, and ID 111 with PID 11. Today GetTree() gives 1 holding 11 holding 111, through three GetNode calls. With a limit of 2, node 1 is at level 1 and goes on, node 11 is at level 2 and returns at once, and 111 is never built, so there are two calls. With a limit of 1 only node 1 comes back. On the same rows, GetTreeByID("1") gives 11 holding 111 today, and with a limit of 1 it gives 11 alone.

Zero and negative values both mean unlimited. The guard tests maxLevel > 0 first, so for those values it never fires and the recursion runs exactly as now. A limit deeper than the data changes nothing either, because the recursion runs out of child rows first. One consequence belongs in the documentation: a node cut off at the limit looks the same as a real leaf, so a caller must not read an empty child list at the last level as proof that the type has no children. Marking such nodes would mean changing the node type, which I will leave alone.

Several comments promise full subtrees or a depth set only by the parent chain, and they have to change along with the behaviour. Tests should pin down limits of 1 and 2 on a three-level fixture for both methods, a limit larger than the depth, and that 0, a negative value and an omitted argument all give the same full tree. They should also check that roots and children keep their order under a limit, since the root selection and its sort are untouched.

@@ -3,7 +3,8 @@
  * view, as name-to-ID maps, flat entity lists or parent-child trees. Tree building loads every
  * candidate row into one DataTable with a single query. It picks root rows by PID, and GetNode
  * then recurses through that same table, attaching each row whose PID equals a node's ID as that
- * node's child. Text placed inside quoted SQL or DataTable filter literals passes through
+ * node's child, down to the level limit when the caller gives one. Text placed inside quoted SQL
+ * or DataTable filter literals passes through
  * EscapeSqlValue first. The remaining members convert between rows, DictTypeInfo entities and
  * column-name hashtables for BaseDALSQL.
  */
@@ -74,8 +75,11 @@
         /// KeyType picks the source: 会计科目 reads the account view filtered by handno, 常用会计科目 also
         /// keeps only IDs beginning with one of eight fixed prefixes, and any other value reads all
         /// of tb_DictType and ignores handno. Each result is a forest whose roots have PID -1.
-        /// </summary>
-        public List<DictTypeNodeInfo> GetTree(string KeyType = "", string handno = "")
+        /// maxLevel limits how many levels come back, counting the roots as level 1: 1 gives the
+        /// roots alone, 2 adds their children, and 0 or less gives every level. A node cut off at
+        /// the limit has no Children, just like a real leaf.
+        /// </summary>
+        public List<DictTypeNodeInfo> GetTree(string KeyType = "", string handno = "", int maxLevel = 0)
         {
             List<DictTypeNodeInfo> list = new List<DictTypeNodeInfo>();
             string sql = "";
@@ -105,26 +109,32 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 string id = rows[i]["ID"].ToString();
-                DictTypeNodeInfo clientTypeNode = GetNode(id, dt);
+                DictTypeNodeInfo clientTypeNode = GetNode(id, dt, maxLevel, 1);
                 list.Add(clientTypeNode);
             }
             return list;
         }
         /// <summary>
-        /// Builds one node and its whole subtree. Each call converts the full table to entities to
-        /// find its own row by ID, then selects rows whose PID is that ID and recurses on each, so
-        /// depth follows the parent chain in the data.
-        /// </summary>
-        private DictTypeNodeInfo GetNode(string id, DataTable dt)
+        /// Builds one node and its subtree. Each call converts the full table to entities to find
+        /// its own row by ID, then selects rows whose PID is that ID and recurses on each. level is
+        /// the level of this node, roots being 1; depth follows the parent chain in the data, but
+        /// stops at maxLevel when that is above 0.
+        /// </summary>
+        private DictTypeNodeInfo GetNode(string id, DataTable dt, int maxLevel, int level)
         {
             List<DictTypeInfo> list = DataTableHelper.DataTableToList<DictTypeInfo>(dt).ToList();
             DictTypeInfo c = list.Find(x => x.ID == id);
             DictTypeNodeInfo clientTypeNode = new DictTypeNodeInfo(c);
+            // Stop before looking for children, so nodes below the limit are never built.
+            if (maxLevel > 0 && level >= maxLevel)
+            {
+                return clientTypeNode;
+            }
             DataRow[] rows = dt.Select(string.Format(" PID='{0}' ", id));
             for (int i = 0; i < rows.Length; i++)
             {
                 string childid = rows[i]["ID"].ToString();
-                DictTypeNodeInfo childclientTypeNode = GetNode(childid, dt);
+                DictTypeNodeInfo childclientTypeNode = GetNode(childid, dt, maxLevel, level + 1);
                 clientTypeNode.Children.Add(childclientTypeNode);
             }
             return clientTypeNode;
@@ -154,10 +164,11 @@
 
         /// <summary>
         /// Roots are the children of mainID, not the mainID row itself: for mainID "5" the list
-        /// holds every row with PID '5', each with its full subtree. An ID with no children gives
-        /// an empty list.
-        /// </summary>
-        public List<DictTypeNodeInfo> GetTreeByID(string mainID)
+        /// holds every row with PID '5', each with its subtree. An ID with no children gives an
+        /// empty list. maxLevel counts as in GetTree, with the children of mainID as level 1: 1
+        /// gives those children alone, and 0 or less gives their full subtrees.
+        /// </summary>
+        public List<DictTypeNodeInfo> GetTreeByID(string mainID, int maxLevel = 0)
         {
             List<DictTypeNodeInfo> list = new List<DictTypeNodeInfo>();
             string sql = string.Format("Select * From tb_DictType Order By PID, Seq ");
@@ -168,7 +179,7 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 string id = rows[i]["ID"].ToString();
-                DictTypeNodeInfo clientTypeNode = GetNode(id, dt);
+                DictTypeNodeInfo clientTypeNode = GetNode(id, dt, maxLevel, 1);
                 list.Add(clientTypeNode);
             }
             return list;
